On the main ball screen, a quick double tap on a button that opens another panel runs its action twice. The same panel is opened twice, or a second panel is stacked on the first, and a double tap on the change-table button sends the table change twice. This affects the personalisation, turntable, change-table, settings, phone and cash-out buttons. Those buttons should ignore further taps for a short moment after one has been accepted. Ignored taps should play no sound. The moment should also pass normally while the game is paused.

Today the mediator fills ViewEventTriggerActions with one lambda per button, and the base mediator probably calls the matching action on every click. Nothing sits between a click and its action. Six of the actions open a panel or change the game state. The GeXingHua, Turn, Setting, Phone and btn_Money actions each dispatch UISignalManager.OpenUISignal with a fixed UIName. The ChangeTable action dispatches the "changeTable" event through the NResponder singleton. Every one of them runs again on a second tap, so two quick taps give two OpenUISignal dispatches or two changeTable events.

For most buttons a repeat does no harm. ColorBall, Boom, ZhenDong and Music act on the screen itself, and a second ZhenDong or Music tap is a real second toggle. PassRedPacket and PassRedPacketGoToSnswer only show and hide a view, and GetRedPacket only shows a prompt. The buttons that cause trouble are the ones that leave this screen or change the table. Two Turntable opens can stack two copies of the turntable panel. Two changeTable events can change the table twice, which the player never meant. GeXingHua and Turn also call Model.StopCheckRedPackage on every tap. The comment says BallGeXingHua restarts the check on Quit, so a duplicated panel probably restarts it at the wrong time.

I want one short cooldown for this group of buttons. The mediator gets a private const PanelButtonCooldown of 0.5 seconds and a private float lastPanelButtonTime. A helper TryBeginPanelButton reads the current time. If less than the cooldown has passed since the last accepted tap, it returns false. Otherwise it stores the time and returns true. Each of the six actions calls the helper as its first step and returns at once when it gets false. That early return comes before the PlayAudio call, so an ignored tap is silent, as the task asks. A tap that does nothing but still clicks would confuse the player.

The cooldown is shared across the six buttons and is not kept per button, and that is on purpose. A tap on Turn followed 0.2 seconds later by a tap on Setting is the same accident as a double tap on Turn: two panels open over each other. One timestamp covers both cases. It is also a single float instead of a dictionary keyed by EventTriggerListener.

The clock is Time.unscaledTime, not Time.time. Panels opened from this screen may well set the time scale to zero while they are up. With Time.time, a cooldown started just before the pause would not run out until the game resumed, and the player could not reopen the panel right away after closing it. Unscaled time runs on regardless of the time scale. UnityEngine is already imported, so no new using is needed.

The field starts at float.NegativeInfinity. For the first tap, now minus negative infinity is positive infinity. That is never less than 0.5, so the first tap always goes through, even at a time near zero just after the scene loads. A start value of 0 would wrongly swallow a tap in the first half second of play, so I avoid it.

Some examples under the present lines and under the new ones. Say Turn is tapped at an unscaled time of 10.0 and again at 10.2. Today both taps play the button sound, call StopCheckRedPackage and dispatch OpenUISignal with UIDefine.Name.Turntable, so two opens are requested. With the cooldown, the first tap stores 10.0. The second tap computes 0.2, which is less than 0.5, so it returns before doing anything. Now take taps at 10.0 and 10.6. The gap is 0.6, which is not less than 0.5, so both are accepted, today and after the change. A gap of exactly 0.5 is also accepted, because the comparison is strict.

Next, ChangeTable tapped at 5.0 and then Phone at 5.3. Today the changeTable event is sent and the ChipMain panel opens right after it. With the shared cooldown the Phone tap is ignored. The player has to tap Phone again once the half second has passed. That is a small cost, and it avoids opening a panel while the table change is still under way.

I leave the buttons that change only this screen as they are: PassRedPacket, PassRedPacketGoToSnswer, GetRedPacket, ColorBall, Boom, ZhenDong, Music, Restart and GotoLevel. A rate limit on ZhenDong or Music would make a fast second toggle disappear without a sound. Restart and GotoLevel hand the work to the view's own RestartEvent and GotoLevelEvent, which may have rules of their own that I do not want to overlap with here. They also do not open a panel through this mediator. If double restarts turn out to be a problem, a guard in the view is the better place for it.

The guard takes the form if (!TryBeginPanelButton()) with braces around return. That matches the brace style of the file's methods and leaves the rest of each lambda untouched. The order inside each action stays the same. In ChangeTable, the comment that the event is sent before the check is stopped remains true, because the guard only comes before both steps.

OnRemove resets lastPanelButtonTime to negative infinity next to the line that already clears ViewEventTriggerActions. The mediator is bound through BindUIView with BallMainUIView, so a new instance is probably created each time the view comes up and the reset is only a safeguard. But if an instance is ever registered again, a tap made just before removal should not block the first tap after it. The comment above the dictionary is extended to state the cooldown rule and the silent ignore, so the next person to add a button knows to call the helper when the button opens a panel.

The listener pairs in OnRegister and OnRemove do not change. The cooldown adds no signal, so the pairing rule in the comment still holds. No caller outside the mediator notices anything beyond the swallowed repeat taps. The View property, the class name and the BindUIView binding stay the same.

A test for this should drive TryBeginPanelButton with a controllable clock or through real frames. It should check four things. The first call always succeeds. A second call at 0.2 seconds fails, and one at exactly 0.5 seconds succeeds. A failed call leaves the stored time alone, so the window is not pushed forward by ignored taps. And after OnRemove, the next call succeeds at once. A play-mode test can also tap Turn twice in one frame and check that OpenUISignal is dispatched once and the button sound plays once.

@@ -19,6 +19,24 @@
     {
         [Inject]
         public BallMainUIView View { get; set; }
+
+        // Buttons that open a panel or change the table share one short cooldown, so a quick
+        // double tap does not open the same panel twice or send changeTable twice. Unscaled time
+        // keeps the cooldown running while the game is paused.
+        private const float PanelButtonCooldown = 0.5f;
+        private float lastPanelButtonTime = float.NegativeInfinity;
+
+        private bool TryBeginPanelButton()
+        {
+            float now = Time.unscaledTime;
+            if (now - lastPanelButtonTime < PanelButtonCooldown)
+            {
+                return false;
+            }
+            lastPanelButtonTime = now;
+            return true;
+        }
+
         public override void OnRegister()
         {
             View.OnClickSignal.AddListener(OnClick);
@@ -36,7 +54,8 @@
             SignalManager.ViewSignalManager.BallRedPackGainSignal.AddListener(View.SetMoneyNum);
             SignalManager.ViewSignalManager.BallTurnTableNumRefreshSignal.AddListener(View.UpdateTurntableRemainTimes);
             // Each button maps to one action. Buttons that open another panel also stop the red
-            // package check.
+            // package check. Buttons that open a panel or change the table first ask
+            // TryBeginPanelButton, and a tap ignored during the cooldown plays no sound.
             ViewEventTriggerActions = new Dictionary<EventTriggerListener, Action>()
             {
                 {View.PassRedPacket, () =>
@@ -58,6 +77,10 @@
                     UISignalManager.ShowPromptSignal.Dispatch(ManagerMediator.TextDict .GetString(TextDictType.DontPassAllLevel)); }
                 },
                 {View.GeXingHua, () => {
+                    if (!TryBeginPanelButton())
+                    {
+                        return;
+                    }
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     // The check is stopped while the panel is open. BallGeXingHua restarts it on
                     // Quit.
@@ -70,11 +93,19 @@
                     View.ColorBallEvent(); }
                 },
                 {View.Turn, ()=>{
+                    if (!TryBeginPanelButton())
+                    {
+                        return;
+                    }
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     Model.StopCheckRedPackage();
                     UISignalManager.OpenUISignal.Dispatch(new Context.UI.OpenUICommand.CommandParam { UIName = UIDefine.Name.Turntable }); }
                 },
                 {View.ChangeTable, () => {
+                    if (!TryBeginPanelButton())
+                    {
+                        return;
+                    }
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     // The changeTable event is sent with no arguments before the check is stopped.
                     com.bribevex.Common.Singleton<NResponder>.Instance.dispatchEvent("changeTable",null);
@@ -104,6 +135,10 @@
                     View.RestartEvent(); }
                 },
                 {View.Setting, ()=>{
+                    if (!TryBeginPanelButton())
+                    {
+                        return;
+                    }
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     UISignalManager.OpenUISignal.Dispatch(new Context.UI.OpenUICommand.CommandParam { UIName = UIDefine.Name.BallSetting }); }
                 },
@@ -112,11 +147,19 @@
                     View.GotoLevelEvent(); }
                 },
                 {View.Phone, () => {
+                    if (!TryBeginPanelButton())
+                    {
+                        return;
+                    }
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new CommandParam() { UIName = UIDefine.Name.ChipMain });
                     }
                 },
                 {View.btn_Money, () => {
+                    if (!TryBeginPanelButton())
+                    {
+                        return;
+                    }
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     UISignalManager.OpenUISignal.Dispatch(new CommandParam() { UIName = UIDefine.Name.RedPacketTiXian });
                     }
@@ -142,6 +185,7 @@
             SignalManager.ViewSignalManager.BallRedPackGainSignal.RemoveListener(View.SetMoneyNum);
             SignalManager.ViewSignalManager.BallTurnTableNumRefreshSignal.RemoveListener(View.UpdateTurntableRemainTimes);
             ViewEventTriggerActions = null;
+            lastPanelButtonTime = float.NegativeInfinity;
         }
     }
 }
